The three mappings for favorite proposals, favorite projects and material data each spell out the same audit column setup in full: creation date, change date, creator and modifier. The explanation of how those columns behave sits almost entirely in the favorite proposal mapping. The project mapping says nothing, and the material data mapping has only a short remark pointing at "the other tables". A reader has to compare the copies to learn that they agree. Please state the audit column rules and their explanation once for all three entities, with the resulting model exactly as it is today.

The audit section of each mapping configures four properties: CreateDate, ModifyDate, CreatorID and ModifierID. The two dates become datetime columns that are generated on add with getutcdate() as the default, and the two IDs become uniqueidentifier columns that are never generated. The column names come from RecDateName, ChgDateName, RecUserName and ChgUserName. Comparing the three sections, I find the same eighteen lines of configuration each time, with only the entity type differing.

The cause of the awkwardness is that the rule has no place of its own. It is a convention shared by these tables, but it is written as if it were a detail of each one. The comments show this clearly. In the FavoriteProposal mapping they say that getutcdate() fills the creation date only on insert, that nothing refreshes the change date on update, and that the caller supplies both user IDs. The FavoriteProject section has the same behaviour and no comment at all. The ConfigMaterialDataItem section has one sentence that sends the reader to the other tables.

That matters most for ModifyDate. Its name suggests a value that follows every change, yet it is configured with ValueGeneratedOnAdd, so an update leaves it alone unless the caller sets it. Someone who opens only the project mapping gets no warning of this. Copying the comments into the other two sections would fix the missing text, but it would leave three explanations as well as three configurations to keep in step.

So I want one private method, AuditColumnsMapping, that holds both the configuration and the explanation, and three short calls to it. The name follows the pattern of the existing mapping methods. The class is partial, so I still have to check that no other part already has a member of that name with the same parameters. I put it at the top of the class, so a reader of this file meets the shared rule before the mappings that rely on it.

The main question is what the method should accept. A generic method taking an entity builder would need some way to reach CreateDate and the rest on an arbitrary type. That means either a common interface on the entity classes, which reaches beyond this file, or property names as strings, which loses the compiler's check on those names. I prefer to pass the four property builders. Each call then keeps its typed lambda, such as x => x.CreateDate on FavoriteProposal, and a renamed property still breaks at compile time.

For the parameter type I choose the non-generic PropertyBuilder. The typed builder that Property returns derives from it, and HasColumnName, HasColumnType and HasDefaultValueSql all have overloads for it, while ValueGeneratedOnAdd and ValueGeneratedNever are members of it. With type parameters, inference could trip if one date were nullable and the other not, and these lines do not settle which it is. The base type avoids the question, and nothing in the configuration depends on the CLR type. It lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so one more using directive is needed.

Four parameters of the same type bring a risk of their own: swapping creatorID and modifierID compiles without complaint and would send each ID to the other's column. Today each property stands right next to its column name, which makes such a slip easier to spot. I therefore use named arguments at all three calls. A line that starts with modifierID: and ends with x.ModifierID can be checked at a glance, whatever the order.

Take a new FavoriteProposal whose CreateDate still has its CLR default. Under the present lines the property is mapped to RecDateName as datetime, generated on add, with getutcdate() as the default, so the database fills in the insert time. Under the new lines the same four settings are applied to the same property by the shared method, and the row gets the insert time in the same way. If the object already carries 1 March 2024 08:00, that value is sent in both cases.

Now take a FavoriteProject row inserted on 1 March 2024 and changed on 5 March without anyone setting ModifyDate. At present the column keeps the insert time, because the configuration generates a value on add only. With the shared method the result is the same, and I do not want to alter it here, since callers may well set the date themselves. What differs is that the call leads to a comment saying exactly this, where the project mapping now says nothing.

The one ordering difference is that all four Property calls run before any of them is configured, because arguments are evaluated first. Today each property is fetched and configured in turn. Every builder refers to its own property and the settings do not depend on each other, so the finished model should be the same. Inside the method I keep the chain order, with the column name first, then the type, then the generation rule and the default.

The comment at the head of the file needs attention too. It says that each private method takes the ModelBuilder and sets the table and the key, which would be false for a method that takes property builders. It also says the methods share nothing but the builder and the audit column names. I reword it so that it speaks of one method per entity type and names the shared one. The statement that the order of the mappings does not matter still holds, because the shared method keeps no state.

I limit the sharing to these three mappings. Other parts of the context set up similar columns, but not all by the same rule: the Metric mapping, for one, gives ModifyDate the getutcdate() default together with ValueGeneratedNever. Spreading the method further would mean deciding case by case whether such a difference is intended. The method's summary therefore claims only the tables in this file, and the method is private. The mapping methods keep their names and their ModelBuilder parameter, so the model creation code that calls all three is unaffected.

I also leave the HasKey calls beside these sections as they are. They give the key property as a string, which is a weakness of its own, but it has nothing to do with the audit columns. Mixing it in would blur a change whose whole point is that the model comes out the same.

A useful test builds the model and looks up the four audit properties on each of FavoriteProposal, FavoriteProject and ConfigMaterialDataItem. For the dates it should pin down the column name, the datetime type, generation on add and the getutcdate() default. For the IDs it should check the column name, the uniqueidentifier type and that no value is generated. Checking CreatorID against RecUserName and ModifierID against ChgUserName is the most valuable part, since that is where a swapped argument would show. Comparing a generated migration before and after should likewise show no schema operations for these tables.

@@ -1,16 +1,17 @@
 /*
  * Maps three entity types onto SQL Server tables in the dbo schema through the Entity Framework
- * Core fluent API, as part of the partial Entity context. Each private method takes the
- * ModelBuilder and sets the table, each property's column name and SQL type, how values are
- * generated, and the primary key. Each method configures a different entity type and shares
- * nothing but the builder and the audit column names RecDateName, ChgDateName, RecUserName and
- * ChgUserName, so their order does not matter. They take effect only while the model is being
- * built.
+ * Core fluent API, as part of the partial Entity context. Each entity type has one private
+ * method that takes the ModelBuilder and sets the table, each property's column name and SQL
+ * type, how values are generated, and the primary key. These methods share nothing but the
+ * builder and AuditColumnsMapping, which sets up the audit columns RecDateName, ChgDateName,
+ * RecUserName and ChgUserName in the same way for all three, so their order does not matter.
+ * They take effect only while the model is being built.
  */
 namespace ZENSANIA.LeegooBuilder.Server.Entities
 {
     using Microsoft.EntityFrameworkCore;
     using Microsoft.EntityFrameworkCore.Metadata;
+    using Microsoft.EntityFrameworkCore.Metadata.Builders;
     using System.Linq.Expressions;
     using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity;
 
@@ -22,6 +23,43 @@
     public partial class Entity : DbContext
     {
         /// <summary>
+        /// Sets up the four audit columns, which follow the same rules in every table mapped in
+        /// this file. It takes the untyped PropertyBuilder because nothing here depends on the CLR
+        /// type of a property. All four parameters have the same type, so name the arguments when
+        /// calling it; a swapped pair would compile and end up in the wrong columns.
+        /// </summary>
+        private void AuditColumnsMapping(
+            PropertyBuilder createDate,
+            PropertyBuilder modifyDate,
+            PropertyBuilder creatorID,
+            PropertyBuilder modifierID)
+        {
+            // The getutcdate() default fills this only on insert, and only when the property still
+            // holds the CLR default. A date already set on the object is sent instead.
+            createDate
+                        .HasColumnName(RecDateName)
+                        .HasColumnType("datetime")
+                        .ValueGeneratedOnAdd()
+                        .HasDefaultValueSql("getutcdate()");
+            // Because this is configured as generated on add only, the database does not refresh
+            // it on update. Whoever changes a row has to set it, or it keeps the insert time.
+            modifyDate
+                        .HasColumnName(ChgDateName)
+                        .HasColumnType("datetime")
+                        .ValueGeneratedOnAdd()
+                        .HasDefaultValueSql("getutcdate()");
+            // The creator and modifier IDs are never generated, so the caller supplies both.
+            creatorID
+                        .HasColumnName(RecUserName)
+                        .HasColumnType("uniqueidentifier")
+                        .ValueGeneratedNever();
+            modifierID
+                        .HasColumnName(ChgUserName)
+                        .HasColumnType("uniqueidentifier")
+                        .ValueGeneratedNever();
+        }
+
+        /// <summary>
         /// Keeps a user's link to a proposal as plain GUID columns, with no relationship or foreign
         /// key configured here. The key is set by property name as a string, so renaming
         /// InternalFavoriteProposalID without changing that string makes model building fail.
@@ -50,29 +88,12 @@
                         .HasColumnName("KONFIG_BELEG_ID")
                         .HasColumnType("uniqueidentifier")
                         .ValueGeneratedNever();
-            // The getutcdate() default fills this only on insert, and only when the property still
-            // holds the CLR default. A date already set on the object is sent instead.
-            modelBuilder.Entity<FavoriteProposal>().Property(x => x.CreateDate)
-                        .HasColumnName(RecDateName)
-                        .HasColumnType("datetime")
-                        .ValueGeneratedOnAdd()
-                        .HasDefaultValueSql("getutcdate()");
-            // Because this is configured as generated on add only, the database does not refresh
-            // it on update. Whoever changes a row has to set it, or it keeps the insert time.
-            modelBuilder.Entity<FavoriteProposal>().Property(x => x.ModifyDate)
-                        .HasColumnName(ChgDateName)
-                        .HasColumnType("datetime")
-                        .ValueGeneratedOnAdd()
-                        .HasDefaultValueSql("getutcdate()");
-            // The creator and modifier IDs are never generated, so the caller supplies both.
-            modelBuilder.Entity<FavoriteProposal>().Property(x => x.CreatorID)
-                        .HasColumnName(RecUserName)
-                        .HasColumnType("uniqueidentifier")
-                        .ValueGeneratedNever();
-            modelBuilder.Entity<FavoriteProposal>().Property(x => x.ModifierID)
-                        .HasColumnName(ChgUserName)
-                        .HasColumnType("uniqueidentifier")
-                        .ValueGeneratedNever();
+            // Audit columns
+            AuditColumnsMapping(
+                createDate: modelBuilder.Entity<FavoriteProposal>().Property(x => x.CreateDate),
+                modifyDate: modelBuilder.Entity<FavoriteProposal>().Property(x => x.ModifyDate),
+                creatorID: modelBuilder.Entity<FavoriteProposal>().Property(x => x.CreatorID),
+                modifierID: modelBuilder.Entity<FavoriteProposal>().Property(x => x.ModifierID));
 
             // Primary Key
             modelBuilder.Entity<FavoriteProposal>().HasKey(new string[] { "InternalFavoriteProposalID" });
@@ -103,24 +124,12 @@
                         .HasColumnName("KONFIG_PROJEKT_ID")
                         .HasColumnType("uniqueidentifier")
                         .ValueGeneratedNever();
-            modelBuilder.Entity<FavoriteProject>().Property(x => x.CreateDate)
-                        .HasColumnName(RecDateName)
-                        .HasColumnType("datetime")
-                        .ValueGeneratedOnAdd()
-                        .HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<FavoriteProject>().Property(x => x.ModifyDate)
-                        .HasColumnName(ChgDateName)
-                        .HasColumnType("datetime")
-                        .ValueGeneratedOnAdd()
-                        .HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<FavoriteProject>().Property(x => x.CreatorID)
-                        .HasColumnName(RecUserName)
-                        .HasColumnType("uniqueidentifier")
-                        .ValueGeneratedNever();
-            modelBuilder.Entity<FavoriteProject>().Property(x => x.ModifierID)
-                        .HasColumnName(ChgUserName)
-                        .HasColumnType("uniqueidentifier")
-                        .ValueGeneratedNever();
+            // Audit columns
+            AuditColumnsMapping(
+                createDate: modelBuilder.Entity<FavoriteProject>().Property(x => x.CreateDate),
+                modifyDate: modelBuilder.Entity<FavoriteProject>().Property(x => x.ModifyDate),
+                creatorID: modelBuilder.Entity<FavoriteProject>().Property(x => x.CreatorID),
+                modifierID: modelBuilder.Entity<FavoriteProject>().Property(x => x.ModifierID));
 
             // Primary Key
             modelBuilder.Entity<FavoriteProject>().HasKey(new string[] { "InternalFavoriteProjectID" });
@@ -180,25 +189,12 @@
                         .HasColumnType("float")
                         .ValueGeneratedNever()
                         .HasPrecision(53);
-            // As in the other tables, both dates get getutcdate() only when the row is inserted.
-            modelBuilder.Entity<ConfigMaterialDataItem>().Property(x => x.CreateDate)
-                        .HasColumnName(RecDateName)
-                        .HasColumnType("datetime")
-                        .ValueGeneratedOnAdd()
-                        .HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<ConfigMaterialDataItem>().Property(x => x.ModifyDate)
-                        .HasColumnName(ChgDateName)
-                        .HasColumnType("datetime")
-                        .ValueGeneratedOnAdd()
-                        .HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<ConfigMaterialDataItem>().Property(x => x.CreatorID)
-                        .HasColumnName(RecUserName)
-                        .HasColumnType("uniqueidentifier")
-                        .ValueGeneratedNever();
-            modelBuilder.Entity<ConfigMaterialDataItem>().Property(x => x.ModifierID)
-                        .HasColumnName(ChgUserName)
-                        .HasColumnType("uniqueidentifier")
-                        .ValueGeneratedNever();
+            // Audit columns
+            AuditColumnsMapping(
+                createDate: modelBuilder.Entity<ConfigMaterialDataItem>().Property(x => x.CreateDate),
+                modifyDate: modelBuilder.Entity<ConfigMaterialDataItem>().Property(x => x.ModifyDate),
+                creatorID: modelBuilder.Entity<ConfigMaterialDataItem>().Property(x => x.CreatorID),
+                modifierID: modelBuilder.Entity<ConfigMaterialDataItem>().Property(x => x.ModifierID));
 
             // Primary Key
             modelBuilder.Entity<ConfigMaterialDataItem>().HasKey(new string[] { "ComponentMaterialDataID" });
